The grapple hand only ever flies dead straight along the heading the ship has at launch. An object a few degrees off that line, or one drifting sideways during the flight, is missed even when it is well within reach, so grabbing anything small or moving takes near-perfect alignment. It should be possible to give a grapple a configurable amount of aim assist, so that the hand goes for a grabbable close to the heading and follows it while flying. Grapples that are not set up for this must behave exactly as they do today.

At launch the module copies entity.body.forward into _launchDirection, and each frame of the flight moves the hand by that direction times _grappleSpeed. Nothing adjusts the direction once the hand is away. The only forgiveness in the system is _grabRadius, 1 unit by default, around wherever the hand happens to be.

That forgiveness is a fixed width, while an aiming error grows with distance. With the default speed of 40 and a flight time of 0.5 seconds the hand covers about 20 units, and at that range one unit of radius is worth less than three degrees. Close up the grapple feels generous, and far out it is almost a precision weapon. That mismatch is the need here, more than any single wrong line.

Raising _grabRadius is the obvious knob, but it is the wrong one. A radius large enough to forgive a miss at 20 units would also take things beside the ship the moment the hand leaves the socket, and the hand would visibly grab objects it never touched. The error is angular, so the allowance should be angular too. I therefore want a cone around the heading, measured from the socket, and leave the contact test alone.

The option is a public field in degrees, _aimAssistAngle, next to the other tuning values, with a default of 0 that means off. Both the AI brain that launches its grapple through TriggerGrapple and the existing combat, entity and HUD tests call that method without arguments, so the signature stays and the setting belongs to the module. With the angle at 0 the target search returns null before it queries physics, the launch direction is entity.body.forward as now, and the steering step returns at once.

When the angle is positive, the launch looks at every collider within the distance the hand can cover plus the grab radius, which is 21 units with the defaults, and picks the grabbable whose position lies closest in angle to the heading. I prefer the smallest angle over the smallest distance because the player expresses intent by pointing. A nearer object at the edge of the cone should not win over a farther one that is dead ahead. If two candidates share the same angle, the first one the query returns is kept. That does no harm, since objects at an equal angle on the same line give the same direction and the hand meets the nearer one first.

Take a heading of (0, 0, 1), the socket at the origin and a still object of radius 0.5 at (3, 0, 10). Today the hand flies up the z axis and passes 3 units from the object's centre, while contact needs 1.5, so it misses and turns back after about 20 units. The object sits about 16.7 degrees off the heading. With the assist at 20 the direction becomes roughly (0.29, 0, 0.96), and the hand touches the object after about 8.9 units, or a little over 0.2 seconds. With the assist at 10 the object is outside the cone and the launch is the same straight miss as today.

Aiming only at launch would solve that case but not a moving one. Take an object of the same size straight ahead at (0, 0, 16), moving sideways at 10 units per second. The hand needs 0.4 seconds to reach that depth, by which time the object is 4 units to the side, so a perfectly aimed launch still misses. I could lead the target instead, but that needs its velocity, and the grabbables are not guaranteed to carry anything I can read it from. Turning the hand after the target each frame needs only the position.

So there is a second value, _aimAssistTurnSpeed, in degrees per second, defaulting to 180. In the moving case the bearing initially changes by only about 36 degrees per second, so the hand keeps pointing at the object and closes on it before the 0.5 second limit. The limit on the turn keeps the flight looking like a thrown hand and not a homing missile, and setting it to 0 gives a designer launch aiming without any tracking. Vector3.RotateTowards with no magnitude change keeps the direction at unit length, so the hand's speed is unaffected.

Following a target needs a rule for giving up. The hand drops its target when the object's root is gone, when it is no longer grabbable, or when it leaves the same cone measured from the hand along its present direction. After that the hand flies on straight and can still grab whatever it meets. Without the cone test, a hand that passed its target would swing round and circle it until the timer ran out.

The case I care about most is an object the hand reaches but does not get. Entities are probably subject to a further check when they are attached, and an object's position may not lie inside its solid collider. The cone test therefore also fails once the target position is within _grabRadius of the origin, because there is nothing left to aim at from there. The hand carries on through instead of jittering on the spot, and the same condition keeps a launch from ever deriving a zero direction from a target sitting exactly at the socket.

The search and the grab must agree on what counts as a grabbable, or the assist could pull the hand toward something it would then ignore, the ship itself being the worst example. TryGrab has that test inline: a grabbable in the collider's parents, currently grabbable, whose root is not this entity. I move it into one helper that returns the grabbable or null and use it in both places. The conditions and their order stay as they are, so what TryGrab accepts does not shift.

The search ignores obstacles between the ship and the target. That matches the flight, where the hand simply moves its position and a collider without a grabbable is skipped, so something in the way does not stop it. The remembered target needs no separate cleanup after a grab either, because only the free-flight branch reads it and every launch assigns it afresh. One thing still has to be checked in a scene: the rope probably follows the body's heading, so a wide assist angle may show the hand slightly off its rope. A modest angle should keep that small.

The class summary says the hand flies along the heading, which is only part of the truth once the option exists, so it has to mention the assist. The two new fields get short comments with their units and the meaning of 0, since they are values somebody sets without reading the flight code.

Tests should first pin the default: with the angle at 0, an object 16.7 degrees off the heading is missed and the hand moves exactly along the launch heading. Then the same object should be grabbed at 20 degrees and missed at 10. Further cases worth having are a sideways-moving object that is caught with tracking and missed with a turn speed of 0, a choice between two objects in the cone that goes to the smaller angle, and a target that stops being grabbable in mid-flight, after which the hand keeps its last direction and comes back on time.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A grapple ability; the module it hands a grabbed object to (the other arm) shares its state.
-/// The hand flies from the front socket along the heading and grabs the first grabbable it
-/// reaches, which is then reeled in to the socket and held until released.
+/// The hand flies from the front socket along the heading, or with aim assist after a grabbable
+/// close to the heading, and grabs the first grabbable it reaches, which is then reeled in to
+/// the socket and held until released.
 /// </summary>
 public class GrappleModule : AbilityModule, IGrabbingObject
 {
@@ -15,12 +16,19 @@
 	public float _maxGrappleTime = 0.5f;
 	public float _grabRadius = 1f;
 	public float _throwSpeed = 30f;
+	// Aim assist: how far off the heading, in degrees, a grabbable may be for the hand to go
+	// for it. 0 turns the assist off and the hand flies straight.
+	public float _aimAssistAngle = 0f;
+	// How fast the flying hand turns after its target, in degrees per second. 0 aims the
+	// launch only.
+	public float _aimAssistTurnSpeed = 180f;
 
 	private GrappleHandScript _hand;
 	private IGrabbableObject _heldObject;
 	private Vector3 _launchDirection;
 	private float _launchTimer;
 	private bool _handReturning;
+	private IGrabbableObject _aimTarget;
 
 	public GameObject rootObject
 	{
@@ -40,6 +48,11 @@
 		base.ActivateAbility();
 		Transform socket = GetSocket();
 		_launchDirection = entity.body.forward;
+		_aimTarget = FindAimTarget(socket.position, _launchDirection);
+		if (_aimTarget != null)
+		{
+			_launchDirection = (_aimTarget.position - socket.position).normalized;
+		}
 		_launchTimer = 0f;
 		_hand = gameObject.InstantiatePooled(_grappleHand, socket.position, socket.rotation).GetComponent<GrappleHandScript>();
 		_hand.grappleModule = this;
@@ -126,6 +139,7 @@
 		}
 		else
 		{
+			SteerHand();
 			_hand.transform.position += _launchDirection * _grappleSpeed * Time.deltaTime;
 			_launchTimer += Time.deltaTime;
 			if (!TryGrab(_hand.transform.position) && _launchTimer >= _maxGrappleTime)
@@ -144,8 +158,8 @@
 	{
 		foreach (Collider collider in Physics.OverlapSphere(position, _grabRadius, Physics.AllLayers, QueryTriggerInteraction.Ignore))
 		{
-			IGrabbableObject grabbable = collider.GetComponentInParent<IGrabbableObject>();
-			if (grabbable == null || !grabbable.isGrabbable || grabbable.rootObject == entity.gameObject)
+			IGrabbableObject grabbable = GetGrabbable(collider);
+			if (grabbable == null)
 			{
 				continue;
 			}
@@ -161,6 +175,77 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The grabbable a collider belongs to, or null if there is none, it cannot be grabbed now
+	/// or it is this entity itself.
+	/// </summary>
+	private IGrabbableObject GetGrabbable(Collider collider)
+	{
+		IGrabbableObject grabbable = collider.GetComponentInParent<IGrabbableObject>();
+		if (grabbable == null || !grabbable.isGrabbable || grabbable.rootObject == entity.gameObject)
+		{
+			return null;
+		}
+		return grabbable;
+	}
+
+	/// <summary>
+	/// Finds the grabbable within reach that is closest to the heading. Null if none is inside
+	/// the aim cone or the assist is off.
+	/// </summary>
+	private IGrabbableObject FindAimTarget(Vector3 origin, Vector3 heading)
+	{
+		if (_aimAssistAngle <= 0f)
+		{
+			return null;
+		}
+		IGrabbableObject target = null;
+		float targetAngle = float.MaxValue;
+		float reach = _grappleSpeed * _maxGrappleTime + _grabRadius;
+		foreach (Collider collider in Physics.OverlapSphere(origin, reach, Physics.AllLayers, QueryTriggerInteraction.Ignore))
+		{
+			IGrabbableObject grabbable = GetGrabbable(collider);
+			if (grabbable == null || !IsInAimCone(origin, heading, grabbable.position))
+			{
+				continue;
+			}
+			float angle = Vector3.Angle(heading, grabbable.position - origin);
+			if (angle < targetAngle)
+			{
+				target = grabbable;
+				targetAngle = angle;
+			}
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Turns the flying hand after its target. A target that is gone, cannot be grabbed any more
+	/// or has left the aim cone is given up, and the hand flies on straight.
+	/// </summary>
+	private void SteerHand()
+	{
+		if (_aimTarget == null)
+		{
+			return;
+		}
+		Vector3 handPosition = _hand.transform.position;
+		if (!_aimTarget.rootObject || !_aimTarget.isGrabbable || !IsInAimCone(handPosition, _launchDirection, _aimTarget.position))
+		{
+			_aimTarget = null;
+			return;
+		}
+		Vector3 targetDirection = (_aimTarget.position - handPosition).normalized;
+		_launchDirection = Vector3.RotateTowards(_launchDirection, targetDirection, _aimAssistTurnSpeed * Mathf.Deg2Rad * Time.deltaTime, 0f);
+	}
+
+	private bool IsInAimCone(Vector3 origin, Vector3 heading, Vector3 position)
+	{
+		Vector3 offset = position - origin;
+		// Within the grab radius there is nothing left to aim at.
+		return offset.magnitude > _grabRadius && Vector3.Angle(heading, offset) <= _aimAssistAngle;
+	}
+
 	private Transform GetSocket()
 	{
 		var sockets = entity.body.GetSockets(Socket.InputType.FrontFiringWeapon);
